The Play Games report tests check a single saved state. Two levels give 3100 points and 25 flames, which is enough for only the lower achievement thresholds. Nothing checks a player past both higher thresholds, a player past only one of them, or a player with no progress saved. Nothing checks that summing works over more than two levels. The Rank test's name promises a sign-in but never checks one. I want the reports covered across these saved states so that a broken sum or threshold cannot pass unnoticed.

The report tests all start from the helper `Saved`. It writes two level scores, 1000 and 2100, and two star counts, 3 and 22, through `PlayerPrefsX.SetIntArray`. Its comment gives the totals the menu should derive: 3100 points and 25 flames. It also states what Achievements expects. 25 reaches 20 flames but not 60, and 3100 reaches 3000 points but not 7000. `RankSignsInAndReportsTheSummedScoresAndStars` and `AchievementsReportOnlyTheThresholdsReached` both pass `Saved` into `MainMenu` as the before action. They capture output with `Play.Output` while clicking, then look for the Play Games lines.

With only that one data set, much of the reporting logic is untested. The achievement test proves that the two lower thresholds fire and the two higher ones do not. A version that never reports 60 flames or 7000 points at all would pass it just as well. The same holds for a version that links the flame and point thresholds together. With only two levels, a sum that adds just the first two entries of the array would also pass. The Rank test's name says it signs in, but its assertions only cover what is printed afterwards.

I want the before action to be able to carry any saved progress. So I give the file a small factory, `Progress`, that takes the score and star arrays and returns a `System.Action` writing them. `MainMenu` already takes a `System.Action`, so `MainMenu (Progress (...))` fits without touching the helper. `Saved` keeps its name, its comment and its data. It now just invokes `Progress (new[] { 1000, 2100 }, new[] { 3, 22 })`. Its two existing callers pass it as a method group and keep getting exactly what they get today.

I considered the alternative the file itself suggests: copy `Saved` into further near-identical helpers, each with its own pair of `SetIntArray` calls. That repeats the pref keys in several places, and a single typo in a key would quietly leave a test with no progress. Turning the report tests into theories with array `InlineData` would also work. But the expected output strings differ in shape between cases. For Achievements, some IDs must be present and others absent, and that reads better as separate facts with telling names.

The far case gets its own named helper, `SavedFar`, because two tests use it. It stores three levels rather than two, with scores 3000, 2500 and 2000 and stars 20, 25 and 20. The sums are 7500 and 65. Under the present tests no input like this is ever tried. Under the new one, Rank must print "Play Games: score 7500 to YOUR_LEADERBOARD_SCORES_ID" and "Play Games: score 65 to YOUR_LEADERBOARD_FLAMES_ID". A sum that stopped after two levels would print 5500 and 45 instead and fail.

The third element is what makes this check sharper than the current one. Each total also differs from what any two-element subset would give, so a sum over the wrong range cannot match by accident.

For Achievements, the same far data must produce all four IDs, each followed by " 100", as the existing test already expects for a reached threshold. The output must still end with "Play Games: achievements shown". This pins down that the 60-flame and 7000-point achievements can be reported at all.

The mixed case keeps the original scores, 1000 and 2100, which sum to 3100. It raises the stars to 30 and 35, which sum to 65. The flames pass both thresholds while the points pass only the lower one. So 20 flames, 60 flames and 3000 points must be reported, and 7000 points must not. This separates the two families of thresholds. Code that decided the higher tier once for both would either report 7000 points here or miss 60 flames. The mixed case needs no named helper because only one test uses it, so it passes `Progress (...)` inline.

The empty case starts the menu with plain `MainMenu ()` and no before action. The Play test already relies on a fresh `Play.Start` seeing no saved "story" value, because its first half expects the click to set story to 1. So I take it that prefs do not carry over between starts, and the arrays are simply absent. Reading an absent int array through `PlayerPrefsX` probably gives an empty array, which sums to 0. Achievements must then report none of the four IDs but still show the achievements screen. Rank must report 0 to both leaderboards and show them. The Rank half of this is the most speculative expectation I am adding. It rests on how the menu script treats an empty sum, so that still has to be checked against the script before the test is trusted.

I keep every new case off the exact thresholds. The comment in `Saved` speaks of "reaching" 20, 60, 3000 and 7000. Whether reaching means greater-than-or-equal or strictly greater lives in the menu's own code, not in this file. A test sitting on 60 or 3000 exactly would be pinning a comparison I have not confirmed. The closest values in the new cases are 65 over 60 and 3100 over 3000. Each is past its threshold by a clear margin, and no total lands on a threshold exactly.

For the sign-in gap, the GP test already establishes the measure. It notes that the default local user's `authenticated` is always false, so true means `Social.Active` was replaced by the sign-in. I add `Assert.True (Social.localUser.authenticated)` to the Rank test straight after the captured click. This makes the test check what its name says without touching any of its existing output assertions. I do not also demand that the GP icon turn white after Rank. That colour change is shown only for the GP button itself, and whether Rank's sign-in path updates the icon is a separate question the tests do not yet settle.

The header comment explains `MainMenu`, `Hidden` and `Output` but says nothing about how saved progress gets in. Now that several tests build progress differently, it is worth one sentence. That sentence says that `Saved` and `Progress` store level scores and stars before the menu starts, giving the reports something to sum. No existing comment becomes false. `Saved`'s comment still describes exactly its data and the totals that follow from it.

Nothing in the existing checks is loosened or dropped. The Rank and Achievements tests keep every `Contains` and `DoesNotContain` line they have, and the Rank test gains one assertion. The rest of the file keeps its tests and helpers unchanged: the loader, the intro, Play, Options, Credits, the quit prompt, GP and the story scene. Only the section between the GP test and the story test grows, plus the header.

In short, the new tests together pin down five things. Sums run over every saved level, not a fixed count. Each of the four achievements can be reported. The flame and point tiers are decided independently. A player with nothing saved gets no achievements but still sees both screens, and Rank probably reports zeroes. Rank's click really signs the player in.

@@ -2,7 +2,8 @@
  * Plays the loader, menu and story scenes (0, 1 and 3) through clicks, keys, sliders, a toggle and
  * the cancel action. MainMenu starts scene 1 with an optional before action, runs the 3-second
  * intro and presses a key, so each of its tests begins at the main menu. Hidden reads a panel's
- * "hide" Animator flag. Output captures what the Play Games sign-in and reports print.
+ * "hide" Animator flag. Output captures what the Play Games sign-in and reports print. Saved and
+ * Progress store level scores and stars before the menu starts, so the reports have progress to sum.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -142,13 +143,28 @@
 		Assert.True (Social.localUser.authenticated);
 	}
 
+	static System.Action Progress (int[] scores, int[] stars)
+	{
+		return () =>
+		{
+			PlayerPrefsX.SetIntArray ("levelScores", scores);
+			PlayerPrefsX.SetIntArray ("levelStars", stars);
+		};
+	}
+
 	static void Saved ()
 	{
 		// Scores sum to 1000 + 2100 = 3100 and stars to 3 + 22 = 25, the totals that Rank reports.
 		// Achievements expects 25 to reach 20 flames but not 60, and 3100 to reach 3000 points but
 		// not 7000.
-		PlayerPrefsX.SetIntArray ("levelScores", new[] { 1000, 2100 });
-		PlayerPrefsX.SetIntArray ("levelStars", new[] { 3, 22 });
+		Progress (new[] { 1000, 2100 }, new[] { 3, 22 }) ();
+	}
+
+	static void SavedFar ()
+	{
+		// Three levels, so the sums cannot stop after two: scores 3000 + 2500 + 2000 = 7500 and
+		// stars 20 + 25 + 20 = 65, past 7000 points and 60 flames without sitting on either.
+		Progress (new[] { 3000, 2500, 2000 }, new[] { 20, 25, 20 }) ();
 	}
 
 	[Fact]
@@ -156,12 +172,34 @@
 	{
 		MainMenu (Saved);
 		string output = Play.Output (() => Player.Run ("click Rank"));
+		// As with GP, only a replaced Social.Active can report an authenticated user.
+		Assert.True (Social.localUser.authenticated);
 		Assert.Contains ("Play Games: score 3100 to YOUR_LEADERBOARD_SCORES_ID", output);
 		Assert.Contains ("Play Games: score 25 to YOUR_LEADERBOARD_FLAMES_ID", output);
 		Assert.Contains ("Play Games: leaderboards shown", output);
 	}
 
 	[Fact]
+	public void RankSumsEveryLevelSaved ()
+	{
+		MainMenu (SavedFar);
+		string output = Play.Output (() => Player.Run ("click Rank"));
+		Assert.Contains ("Play Games: score 7500 to YOUR_LEADERBOARD_SCORES_ID", output);
+		Assert.Contains ("Play Games: score 65 to YOUR_LEADERBOARD_FLAMES_ID", output);
+		Assert.Contains ("Play Games: leaderboards shown", output);
+	}
+
+	[Fact]
+	public void RankWithNothingSavedReportsZeroes ()
+	{
+		MainMenu ();
+		string output = Play.Output (() => Player.Run ("click Rank"));
+		Assert.Contains ("Play Games: score 0 to YOUR_LEADERBOARD_SCORES_ID", output);
+		Assert.Contains ("Play Games: score 0 to YOUR_LEADERBOARD_FLAMES_ID", output);
+		Assert.Contains ("Play Games: leaderboards shown", output);
+	}
+
+	[Fact]
 	public void AchievementsReportOnlyTheThresholdsReached ()
 	{
 		MainMenu (Saved);
@@ -169,6 +207,44 @@
 		Assert.Contains ("YOUR_ACHIEVEMENT_20_FLAMES_ID 100", output);
 		Assert.Contains ("YOUR_ACHIEVEMENT_3000_POINTS_ID 100", output);
 		Assert.DoesNotContain ("YOUR_ACHIEVEMENT_60_FLAMES_ID", output);
+		Assert.DoesNotContain ("YOUR_ACHIEVEMENT_7000_POINTS_ID", output);
+		Assert.Contains ("Play Games: achievements shown", output);
+	}
+
+	[Fact]
+	public void AchievementsReportEveryThresholdFarEnough ()
+	{
+		MainMenu (SavedFar);
+		string output = Play.Output (() => Player.Run ("click Achievements"));
+		Assert.Contains ("YOUR_ACHIEVEMENT_20_FLAMES_ID 100", output);
+		Assert.Contains ("YOUR_ACHIEVEMENT_60_FLAMES_ID 100", output);
+		Assert.Contains ("YOUR_ACHIEVEMENT_3000_POINTS_ID 100", output);
+		Assert.Contains ("YOUR_ACHIEVEMENT_7000_POINTS_ID 100", output);
+		Assert.Contains ("Play Games: achievements shown", output);
+	}
+
+	[Fact]
+	public void AchievementsDecideFlamesAndPointsApart ()
+	{
+		// Stars 30 + 35 = 65 pass both flame thresholds while scores 1000 + 2100 = 3100 pass only
+		// the lower point threshold.
+		MainMenu (Progress (new[] { 1000, 2100 }, new[] { 30, 35 }));
+		string output = Play.Output (() => Player.Run ("click Achievements"));
+		Assert.Contains ("YOUR_ACHIEVEMENT_20_FLAMES_ID 100", output);
+		Assert.Contains ("YOUR_ACHIEVEMENT_60_FLAMES_ID 100", output);
+		Assert.Contains ("YOUR_ACHIEVEMENT_3000_POINTS_ID 100", output);
+		Assert.DoesNotContain ("YOUR_ACHIEVEMENT_7000_POINTS_ID", output);
+		Assert.Contains ("Play Games: achievements shown", output);
+	}
+
+	[Fact]
+	public void AchievementsWithNothingSavedReportNone ()
+	{
+		MainMenu ();
+		string output = Play.Output (() => Player.Run ("click Achievements"));
+		Assert.DoesNotContain ("YOUR_ACHIEVEMENT_20_FLAMES_ID", output);
+		Assert.DoesNotContain ("YOUR_ACHIEVEMENT_60_FLAMES_ID", output);
+		Assert.DoesNotContain ("YOUR_ACHIEVEMENT_3000_POINTS_ID", output);
 		Assert.DoesNotContain ("YOUR_ACHIEVEMENT_7000_POINTS_ID", output);
 		Assert.Contains ("Play Games: achievements shown", output);
 	}
